The season history screen builds every season entry in one go while the scene initialises. Each entry is a prefab instance with its own widget setup, so a player with a long history makes the screen stall before it fades in. The cost grows with each season played. The list should instead appear progressively. The first few entries should be there when the screen opens and the rest should follow over the next frames. The order, the first-joined-season marking, the empty-history placeholder and the back button must behave exactly as they do now.

Today InitScene reads HistoryDto from PvpLeagueProxy. When seasonHistory is non-null and non-empty, it hides the "None" placeholder, loads the WidgetPvpLeagueSeasonHistory prefab once and finds the UIGrid under "Scroll View/Grid". It then creates one widget per entry in a single for loop and calls grid.Reposition() once at the end. Everything happens inside InitScene, so the frame that sets up the scene also pays for instantiating and configuring every history widget.

The problem is that this cost is unbounded. The loop runs dto.seasonHistory.Count times, and that count only grows as a player keeps playing seasons. Each iteration instantiates a prefab and calls SetHistory, which probably touches labels and sprites. For a long-time player that is a visible hitch right when the screen is supposed to fade in. Nothing else in the scene needs every entry to exist before the first frame, because the entries sit in a scroll view and only the top ones are visible at first.

The scene already has a per-frame hook. UpdateScene currently just returns isFinish, and the scene base class probably calls it every frame until it returns true. That makes it the natural place to continue work without adding a coroutine or any new infrastructure. I will spread construction across frames with a fixed batch size. I considered putting the first batch in FinishedFadeInScene. That would leave the list empty during the fade, which looks worse than today. So InitScene still builds the first batch immediately, and UpdateScene builds one more batch per frame until the list is complete.

The state that must survive between frames is small: the grid, the loaded prefab, the index of the next entry and the total count. I will keep these in private fields next to m_InfoWebViewDialog. I will not store the DTO itself in a field. Each batch re-reads SingletonMono<PvpLeagueProxy>.instance.HistoryDto, exactly as InitScene already reads it. The count is snapshotted in InitScene and is the bound for the whole build. The batch size becomes a private constant so it is easy to tune. Five per frame keeps the first screenful populated while capping each frame's work.

The building itself moves into one private method that takes the maximum number to create. It returns immediately if no grid was set up or all entries are done. Otherwise it computes the end index with Mathf.Min, creates widgets from the current index up to that end, and calls Reposition once for the batch. Mathf comes from UnityEngine, which is already imported. The method must keep the existing isFirst rule exactly: dto.containsFirstJoinedSeason && (i == 0). I use the running index as i, so only the very first created entry can ever be flagged, and it is always built in the InitScene batch. Once the last entry exists, the prefab reference is dropped because nothing else needs it.

UpdateScene calls this method only while isFinish is false. There is no reason to keep instantiating widgets into a scene that is about to be torn down by FinishScene. The back-button guard in OnBackButtonPressed stays as it is. UpdateScene still returns isFinish unchanged, so the transition timing is identical to today.

Edge cases. If seasonHistory is null or empty, the if-block in InitScene is skipped as before. The "None" placeholder stays active, m_HistoryGrid stays null, and every later call returns at the null-grid check. Here `m_HistoryGrid == null` on a UnityEngine.Object is the usual Unity null check, which is fine. If the history fits in one batch, all entries are built in InitScene with a single Reposition, so the result is the same as the current code.

A worked example with 12 seasons and containsFirstJoinedSeason true. Under the present lines, InitScene creates all 12 widgets, index 0 gets isFirst true, and the grid repositions once. Under the new lines, InitScene creates indices 0–4 (index 0 with isFirst true) and repositions. The next UpdateScene creates 5–9 and repositions again. The one after creates 10 and 11, repositions, finishes and releases the prefab. After that UpdateScene does nothing but return isFinish. With 3 seasons, both versions create 0–2 inside InitScene and reposition once.

Repositioning after each batch matters. UIGrid only lays out children when told to, so entries added later would otherwise pile up at the origin. Appending to the end and repositioning keeps the existing entries in place, so the visible top of the list does not jump. The comment that says Reposition runs once after every entry exists becomes false and needs rewording. The file header also describes the list as built and repositioned "after all are added", so it needs updating to describe batch building and the stop on back press.

A test should pin down several things. A history larger than the batch size ends up with exactly Count widgets under the grid, in DTO order, after enough frames. Only index 0 is flagged, and only when containsFirstJoinedSeason is true. An empty or null history leaves the placeholder visible and creates nothing. Pressing back mid-build stops further creation and still transitions to PeekLastScene's result. A history of exactly 5 entries is also worth checking: everything is built in InitScene and no later frame adds anything.

Nothing outside the file needs to change. Names other code may rely on are untouched: the class, the overridden methods and the prefab path. The new members are private. No protocol, stored format or server-facing value is involved; only the moment at which widgets are instantiated shifts.

@@ -1,9 +1,11 @@
 /*
  * Builds the season history screen: background, title, web-view info button, a list of season
  * entries and a back button. InitScene reads the proxy's HistoryDto, which must be loaded
- * beforehand. It creates one WidgetPvpLeagueSeasonHistory per season under a grid and repositions
- * the grid after all are added. The back button records PeekLastScene's result and sets isFinish;
- * UpdateScene reports the flag and FinishScene hands the target to SceneManager.
+ * beforehand. It creates one WidgetPvpLeagueSeasonHistory per season under a grid a few at a time:
+ * the first batch in InitScene and the rest in UpdateScene, repositioning the grid after each
+ * batch. Building stops once the back button has been pressed. The back button records
+ * PeekLastScene's result and sets isFinish; UpdateScene reports the flag and FinishScene hands the
+ * target to SceneManager.
  */
 using UnityEngine;
 using PvpLeague;
@@ -16,6 +18,21 @@
 {
     /// <summary>WebView。</summary>
     private InfoWebViewDialog m_InfoWebViewDialog;
+
+    /// <summary>1フレームで生成する履歴ウィジェットの最大数。</summary>
+    private const int HistoryEntriesPerFrame = 5;
+
+    /// <summary>履歴ウィジェットを並べるグリッド。</summary>
+    private UIGrid m_HistoryGrid;
+
+    /// <summary>履歴ウィジェットのプレハブ。</summary>
+    private GameObject m_HistoryPrefab;
+
+    /// <summary>次に生成する履歴のインデックス。</summary>
+    private int m_NextHistoryIndex;
+
+    /// <summary>生成する履歴の総数。</summary>
+    private int m_HistoryCount;
 
     /// <summary>
     /// 画面を表示します。
@@ -51,20 +68,15 @@
             ui.transform.FindChild("None").gameObject.SetActive(false);
 
             // リソース参照を抑えるために初回のみ取得
-            var prefab = Torravan.BundleResource.Load<GameObject>("Prefabs/SceneUI/ScenePvpLeagueSeasonHistory/WidgetPvpLeagueSeasonHistory.prefab");
+            m_HistoryPrefab = Torravan.BundleResource.Load<GameObject>("Prefabs/SceneUI/ScenePvpLeagueSeasonHistory/WidgetPvpLeagueSeasonHistory.prefab");
 
-            var grid = ui.transform.FindChild("Scroll View/Grid").GetComponent<UIGrid>();
-            for (int i = 0, length = dto.seasonHistory.Count; i < length; i++)
-            {
-                var widgetPvpLeagueSeasonHistory = WidgetPvpLeagueSeasonHistory.Create(grid.gameObject, prefab);
-                // Only index 0 can be flagged, and only when containsFirstJoinedSeason is true;
-                // that entry hides its result markers.
-                var isFirst = dto.containsFirstJoinedSeason && (i == 0);
-                widgetPvpLeagueSeasonHistory.SetHistory(dto.seasonHistory[i], isFirst);
-            }
+            m_HistoryGrid = ui.transform.FindChild("Scroll View/Grid").GetComponent<UIGrid>();
+            m_NextHistoryIndex = 0;
+            m_HistoryCount = dto.seasonHistory.Count;
 
-            // Runs once after every entry exists, so the grid lays them all out in one pass.
-            grid.Reposition();
+            // The first batch is built now so the top of the list is visible during the fade-in;
+            // UpdateScene builds the rest.
+            BuildHistoryEntries(HistoryEntriesPerFrame);
         }
 
         var footerOption = new WidgetCommonFooter.Options
@@ -72,6 +84,37 @@
             backButtonPressed = OnBackButtonPressed
         };
         WidgetCommonFooter.Create(ui, footerOption);
+    }
+
+    /// <summary>
+    /// 履歴ウィジェットを最大maxCount個生成します。
+    /// </summary>
+    private void BuildHistoryEntries(int maxCount)
+    {
+        if ((m_HistoryGrid == null) || (m_HistoryCount <= m_NextHistoryIndex))
+        {
+            return;
+        }
+
+        var dto = SingletonMono<PvpLeagueProxy>.instance.HistoryDto;
+        var end = Mathf.Min(m_NextHistoryIndex + maxCount, m_HistoryCount);
+        for (; m_NextHistoryIndex < end; m_NextHistoryIndex++)
+        {
+            var i = m_NextHistoryIndex;
+            var widgetPvpLeagueSeasonHistory = WidgetPvpLeagueSeasonHistory.Create(m_HistoryGrid.gameObject, m_HistoryPrefab);
+            // Only index 0 can be flagged, and only when containsFirstJoinedSeason is true;
+            // that entry hides its result markers.
+            var isFirst = dto.containsFirstJoinedSeason && (i == 0);
+            widgetPvpLeagueSeasonHistory.SetHistory(dto.seasonHistory[i], isFirst);
+        }
+
+        // Runs after each batch so newly appended entries are laid out below the existing ones.
+        m_HistoryGrid.Reposition();
+
+        if (m_HistoryCount <= m_NextHistoryIndex)
+        {
+            m_HistoryPrefab = null;
+        }
     }
 
     protected override void FinishedFadeInScene()
@@ -104,6 +147,11 @@
     /// <summary>シーンの遷移準備が完了したか。</summary>
     protected override bool UpdateScene()
     {
+        // Remaining entries are built one batch per frame until the back button is pressed.
+        if (!isFinish)
+        {
+            BuildHistoryEntries(HistoryEntriesPerFrame);
+        }
         return isFinish;
     }
 
